When the gateway sends a list's lines out of order (Name[2] before Name[1]), joining the list to text gives the lines in the order they arrived, not by their number. Receipt and message text must follow the line numbers, whatever order the pairs come in.

`ToymwDictionary` stores each Name[n]=text pair in the list's `solvodexDictionaryLines`, keyed by the text between the brackets. `xToString` then joins `lines.Values`, so the output follows the order of the dictionary. In practice that is the order in which the pairs first appeared in the answer. A pair that repeats a number replaces its value but keeps its first position. The comment promises "the lines in their order", but nothing ever reads n as a number. An answer of Line[2]=b&Line[1]=a joined with a newline gives "b" then "a" today. It should give "a" then "b". Relying on dictionary enumeration order is also fragile on its own terms.

I considered sorting the keys as strings, but that puts Line[10] before Line[9]. I also considered reordering while parsing, but a dictionary is the wrong place to keep an order. So `xToString` will order the pairs by the numeric value of their key. A small private helper turns the bracket text into a number. It reads digits only, invariant culture, with surrounding spaces trimmed. For text that is not a number it returns `long.MaxValue`. LINQ's `OrderBy` is stable, so any non-numeric lines keep their arrival order and follow the numbered ones. That matches what the method does for them today. Using `long` allows longer digit runs than `int` before overflow, and leading zeros such as 01 count as 1.

The parsing, the stored keys and `xGetListCI` stay as they are. Only the joined text changes, and only when the pairs were out of order. For lines already sent in ascending order, such as Line[1]=a&Line[2]=b, the result is "a" then "b" both before and after. A missing list still yields null. The doc comment on `xToString` has to describe the new ordering.

A test should cover four things. Out-of-order pairs (2, 1) must come back as 1, 2. Line[10] must sort after Line[9]. A repeated Line[1] must keep its latest value at position 1. A mixed list with Line[x] should put x after the numbered lines.

@@ -114,9 +114,12 @@
             => dictionary.DictionaryLines.DictionaryLineLists.DictionaryLineListsKey
                 .FirstOrDefault(l => string.Equals(l.Key, key, StringComparison.OrdinalIgnoreCase)).Value?.DictionaryLines;
 
-        /// <summary>The lines in their order, joined by separator; null for a list that is not there.</summary>
+        /// <summary>
+        /// The lines ordered by their number n, joined by separator; null for a list that is not there.
+        /// Lines whose n is not a number follow the numbered ones in the order they arrived.
+        /// </summary>
         public static string xToString(this solvodexDictionaryLines lines, string separator)
-            => lines == null ? null : string.Join(separator, lines.Values);
+            => lines == null ? null : string.Join(separator, lines.OrderBy(l => LineNumber(l.Key)).Select(l => l.Value));
 
         /// <summary>One "key: value" per line (or "key=value" pairs on one line), indented by indent spaces.</summary>
         public static string ToDebugString(this solvodexDictionary dictionary, bool singleLine, int indent)
@@ -126,5 +129,9 @@
                 ? pad + string.Join(", ", dictionary.Select(p => p.Key + "=" + p.Value))
                 : string.Join(Environment.NewLine, dictionary.Select(p => pad + p.Key + ": " + p.Value));
         }
+
+        /// <summary>The number n of a line written as Name[n]; long.MaxValue for a line whose n is not a number.</summary>
+        private static long LineNumber(string index)
+            => long.TryParse(index.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : long.MaxValue;
     }
 }
